Chat forgets which room the player chose. Every time the chat link is opened again the player lands in a random room, even after picking one. A room picked while the link is still coming up, or while the first join is unanswered, is silently dropped and the selection jumps back.

Keep the player in the last room asked for across reconnects, and honour a choice made early as soon as chat is ready. While the link is being reopened, chat should count as not connected, so messages are refused. A fresh login still starts in a random room.

The room a player sits in is decided in two places that know nothing of each other. When the gate has answered and the chat connection is up, the connect callback draws a number with rd.Next(1, 100), stores it in curInRoom and chat_room_id, and joins it. When the player picks a room, ask_change_union_speak reads curInRoom, leaves the old room and enters the new one. Nothing carries the choice from the second place back to the first.

So the draw happens on every link, not only on the first. Take a player who moved to room 42 and whose chat is then opened again. The callback draws, say, 17, overwrites both curInRoom and chat_room_id with it, and sends an enter request for 17. The player has asked for nothing and is now talking to other people.

The second loss is about timing. ask_change_union_speak only acts when union_state is state_connected; otherwise it falls through and does nothing. Suppose the join for room 17 has been sent and the player picks 18 before the reply. The call is ignored, and when OnEnter_union runs it writes chat_room_id, still 17, back into curInRoom. The pick has vanished and the interface shows the old number as if nothing had been chosen.

There is already a hint of the intended behaviour. ask_login_union_speak raises is_union_wait_speak when the connection is not ready, which reads like a promise to join later. As far as I can tell nothing acts on that flag today, so the promise is empty. I want to give it a real meaning instead of adding a second flag beside it.

The missing piece is one remembered value: the room last asked for, kept apart from chat_room_id, which names the room whose enter request has actually gone out. I call it want_room_id, with 0 meaning that no room has been asked for yet. Reusing chat_room_id for both would not work, because the leave request has to name the room being left while the choice already names another.

With that value the connect callback becomes simple. It asks _next_room for a number, which draws only when want_room_id is 0 and otherwise returns what is remembered. In the first example the callback now gets 42, writes 42 to curInRoom and chat_room_id and joins 42. On a first login the value is 0, so the draw over 1 to 99 stays as it is. re_login_game puts it back to 0, since a new login may well be another account or another server.

ask_change_union_speak now always records the choice first. If the link and the room are both ready it switches at once, exactly as today: leave for the current chat_room_id, then enter for the new one without waiting. If not, it raises is_union_wait_speak and returns. In the second example want_room_id becomes 18 while chat_room_id stays 17; when the reply for 17 arrives, OnEnter_union sees the flag and the difference, leaves 17 and enters 18. curInRoom is not written back in between, so the selection stays on 18.

I considered having OnEnter_union compare the two numbers alone, without the flag. But chat_room_id is public, and other code may set it and call ask_login_union_speak directly. For that reason the join itself also records chat_room_id as the wanted room and lowers the flag. A direct join therefore counts as the latest wish and is not undone by its own reply. Several picks during one pending join collapse to the last, which is what a player expects.

I also considered cancelling or delaying the first join until a choice settles. That would make every login slower for the sake of a rare case, and nothing here offers a way to withdraw a request. Leaving and entering once more uses only the two requests the server already handles, with the same fields in the same order, so the protocol stays as it is.

Reopening the link needs care as well. thread_create_speak_net only drops the old client and makes a new one for the gate; it leaves the state fields alone. After a second call they can still claim a joined room while the client in hand talks to the gate, and a room choice made then would send leave and enter to the wrong place. Calling _clear_pomelo there instead resets the states along with the client. The visible consequence is that a message sent during the reopening should be refused as not connected, instead of being handed to the gate. That is the honest answer, and the player information code that asks for the gate needs no change.

I do not want to skip the gate call when chat already looks linked, tempting as that is. Asking for the gate again is probably the way a silently dead connection recovers, and a skip would trust exactly the state that might be stale. For the same reason OnEnter_union ignores a reply that arrives when speakState is no longer state_link_end: it belongs to a dropped client and must not mark the room as joined.

The callbacks probably run on a network thread while picks come from the interface, so the choice and the reply can cross. Without a lock, the pick could see the room as not joined while the reply sees no pick, and the choice would be lost again. A separate room_lock covers recording, deciding and switching. I keep it apart from privateObjectLock, so that handling incoming chat never waits for a room request. Requests are sent while it is held, so it has to be checked that the client library does not hold a lock of its own while calling back. A narrow gap remains if a reply writes curInRoom between the interface setting it and calling in; closing that would need a different call from the interface.

The serverId_room form is spelled out separately for the join, the leave, the reply and the outgoing message. Since the switch now starts from two places, I put the form into _room_rid and the shared request fields into _room_request. The message target in ask_speak_public uses the same helper, so an echoed message keeps matching union_channel_id.

Tests should pin down four things. After a move to a chosen room and a reopened link, chat_room_id is still the chosen number. A pick made before the first enter reply ends in that room, with one leave for the first room. A pick made with no link at all goes straight to the chosen room with no leave. And after re_login_game, an earlier choice is not carried over. The existing check, which changes rooms while joined and then expects a send to return 0, must keep passing, and it should, because a switch does not take union_state out of state_connected.

@@ -2,7 +2,8 @@
  * Chat client over Pomelo that connects in two steps. ask_speak_gate, throttled to one attempt per
  * ten seconds, opens a client to a fixed gate and sends the player's login id to queryEntry.
  * OnQuery then drops that client, connects to the host and port the gate returned, listens for
- * onChat, picks a random room and joins it. Progress lives in three volatile int fields holding
+ * onChat and joins a room: the one last asked for, or a random one when none was asked for since
+ * login. Progress lives in three volatile int fields holding
  * PomeloState and ChannelState values, which gate sending and room changes. Incoming chat becomes
  * speakMsg entries in a bounded queue, and union messages are also passed to bsChatIntfMgr.
  */
@@ -74,7 +75,20 @@
     public int chat_room_id = 1;
     public bool is_init;
 
-    public bool is_union_wait_speak;
+    /// <summary>
+    /// Set while a join or a room choice waits for the connection or for the reply to an earlier
+    /// join; cleared once the enter request for it is sent.
+    /// </summary>
+    public volatile bool is_union_wait_speak;
+    /// <summary>
+    /// Room last asked for, kept across reconnects; 0 means none since login. chat_room_id is the
+    /// room whose enter request was sent last, so the two differ while a choice is waiting.
+    /// </summary>
+    private volatile int want_room_id;
+    /// <summary>
+    /// Guards the choice between switching rooms now and leaving it to the pending join.
+    /// </summary>
+    private readonly object room_lock = new object();
     public string speakUrl = string.Empty;
 
     static packItemCallback aab;
@@ -127,6 +141,8 @@
         is_union_wait_speak = false;
 
         talk_id = 0;
+        // The next login may be another account or server, so it starts in a random room again.
+        want_room_id = 0;
 
         dic_records.Clear();
         list_msg.Clear();
@@ -208,13 +224,14 @@
 
                     set_channel_world((int)ChannelState.state_connecting);
 
-                    System.Random rd = new System.Random();
-                    // Next(1, 100) picks a room number from 1 to 99. It is stored both as the
-                    // interface's current room and as chat_room_id, which ask_login_union_speak
-                    // uses to build the room id.
-                    bsChatIntfMgr.Ins.curInRoom = rd.Next(1, 100);
-                    Ins.chat_room_id = bsChatIntfMgr.Ins.curInRoom;
-                    ask_login_union_speak();
+                    lock (room_lock)
+                    {
+                        // The room is stored both as the interface's current room and as
+                        // chat_room_id, which ask_login_union_speak uses to build the room id.
+                        bsChatIntfMgr.Ins.curInRoom = _next_room();
+                        Ins.chat_room_id = bsChatIntfMgr.Ins.curInRoom;
+                        ask_login_union_speak();
+                    }
 
                 });
             });
@@ -227,11 +244,30 @@
 
     public void OnEnter_union(SimpleJson.JsonObject result)
     {
-        set_union_state((int)ChannelState.state_connected);
+        lock (room_lock)
+        {
+            // A reply to a client that was dropped meanwhile says nothing about the next one.
+            if (speakState != (int)PomeloState.state_link_end)
+            {
+                return;
+            }
+
+            set_union_state((int)ChannelState.state_connected);
+
+            // Another room was chosen while this join was on its way: go there straight away and
+            // let the reply to that join report success.
+            if (is_union_wait_speak && want_room_id != chat_room_id)
+            {
+                _switch_room(want_room_id);
+                return;
+            }
+
+            is_union_wait_speak = false;
+        }
 
         // Recomputed here so that incoming rids of the form serverId_room are recognised by
         // _get_channel_id as union messages.
-        union_channel_id = serverListMgr.Ins.getCurServer().id.ToString() + "_" + chat_room_id.ToString();
+        union_channel_id = _room_rid(chat_room_id);
 
         Debug.LogError("OnEnter_union" + result.ToString());
         bsChatIntfMgr.Ins.curInRoom = chat_room_id;
@@ -256,7 +292,9 @@
     //create new pomelo communicated with server
     private void thread_create_speak_net()
     {
-        destroy_pomelo();
+        // The states are reset together with the client: until OnQuery has linked the chat server,
+        // nothing may be sent, and a room choice has to wait.
+        _clear_pomelo();
 
         pomelo = new Pomelo.DotNetClient.PomeloClient();
         // Connects to a fixed gate endpoint and, once connected, asks the gate which server to
@@ -306,14 +344,13 @@
         // is_union_wait_speak.
         if (speakState == (int)PomeloState.state_link_end)
         {
-            union_channel_id = serverListMgr.Ins.getCurServer().id.ToString() + "_" + chat_room_id.ToString();
-
-            SimpleJson.JsonObject msgObject = new SimpleJson.JsonObject();
-            msgObject["username"] = gameServerLinker.Ins.curPlayerInfo.world_id;
-            msgObject["rid"] = serverListMgr.Ins.getCurServer().id.ToString() + "_" + chat_room_id.ToString();
-            msgObject["unionId"] = chat_room_id.ToString();
-
-            pomelo.request("connector.entryHandler.enter", msgObject, OnEnter_union);
+            union_channel_id = _room_rid(chat_room_id);
+
+            // A join is itself the latest wish, so its reply must not switch away again.
+            want_room_id = chat_room_id;
+            is_union_wait_speak = false;
+
+            pomelo.request("connector.entryHandler.enter", _room_request(chat_room_id), OnEnter_union);
             Debug.LogError("请求加入工会聊天");
         }
         else
@@ -322,25 +359,76 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the room chosen in the interface (bsChatIntfMgr.curInRoom). Before the first join
+    /// has been answered the choice is only remembered: the next link joins it directly, and a join
+    /// already on its way is followed by a switch in OnEnter_union.
+    /// </summary>
     public void ask_change_union_speak()
     {
-        // Does nothing unless the union channel is connected.
-        if (union_state == (int)speakSys.ChannelState.state_connected)
-        {
-            SimpleJson.JsonObject msgObject = new SimpleJson.JsonObject();
-            msgObject["username"] = gameServerLinker.Ins.curPlayerInfo.world_id;
-            msgObject["rid"] = serverListMgr.Ins.getCurServer().id.ToString() + "_" + chat_room_id.ToString();
-            msgObject["unionId"] = chat_room_id.ToString();
-            // Enter is sent straight after leave without waiting for its reply: the leave names the
-            // room left, the enter the room chosen (bsChatIntfMgr.curInRoom).
-            pomelo.request("connector.entryHandler.leave", msgObject, do_logout_union_speak);
-            Debug.LogError("请求退出工会聊天");
-
-            chat_room_id = bsChatIntfMgr.Ins.curInRoom;
-            //设置request callback
-            ask_login_union_speak();
-
-        }
+        lock (room_lock)
+        {
+            want_room_id = bsChatIntfMgr.Ins.curInRoom;
+
+            if (speakState == (int)PomeloState.state_link_end
+                && union_state == (int)ChannelState.state_connected)
+            {
+                _switch_room(want_room_id);
+            }
+            else
+            {
+                is_union_wait_speak = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves chat_room_id and enters the given room. Called with room_lock held.
+    /// </summary>
+    private void _switch_room(int room)
+    {
+        // Enter is sent straight after leave without waiting for its reply: the leave names the
+        // room left, the enter the room chosen.
+        pomelo.request("connector.entryHandler.leave", _room_request(chat_room_id), do_logout_union_speak);
+        Debug.LogError("请求退出工会聊天");
+
+        chat_room_id = room;
+        //设置request callback
+        ask_login_union_speak();
+    }
+
+    /// <summary>
+    /// Room to join on a new link: the one last asked for, else a random one from 1 to 99.
+    /// </summary>
+    private int _next_room()
+    {
+        if (want_room_id == 0)
+        {
+            System.Random rd = new System.Random();
+            want_room_id = rd.Next(1, 100);
+        }
+
+        return want_room_id;
+    }
+
+    /// <summary>
+    /// The rid of a room, in the form serverId_room.
+    /// </summary>
+    private string _room_rid(int room)
+    {
+        return serverListMgr.Ins.getCurServer().id.ToString() + "_" + room.ToString();
+    }
+
+    /// <summary>
+    /// Body shared by the enter and leave requests.
+    /// </summary>
+    private SimpleJson.JsonObject _room_request(int room)
+    {
+        SimpleJson.JsonObject msgObject = new SimpleJson.JsonObject();
+        msgObject["username"] = gameServerLinker.Ins.curPlayerInfo.world_id;
+        msgObject["rid"] = _room_rid(room);
+        msgObject["unionId"] = room.ToString();
+        return msgObject;
     }
 
     public void do_logout_union_speak(SimpleJson.JsonObject result)
@@ -372,7 +460,7 @@
         {
             // Uses the same serverId_room form as union_channel_id, so the echoed message maps
             // back to pd_gonghui.
-            target = serverListMgr.Ins.getCurServer().id.ToString() + "_" + chat_room_id.ToString();
+            target = _room_rid(chat_room_id);
             if (union_state != (int)ChannelState.state_connected)
             {
                 return -3;
